When a background public-key run fails and the default exception handler asks for the exception to be rethrown, the owner of the thread is never called back. The key material, crypto object or computation token is then left with an operation that looks as if it is still running, and the error text is not stored either. The owner should be notified exactly once however a run ends, and where a thread offers an error message it should be filled in for rethrown errors too. Rethrown exceptions must still propagate, and successful or swallowed runs must behave as they do today.

All three thread classes end Execute in the same shape. The work sits in a try block, the catch asks DefaultExceptionHandler what to do, and the call to the owner is a plain statement after the catch. That statement is OnThreadTerminate on KeyMaterial or Crypto, or Token.m for the computation thread. It is reached only when control falls out of the try or the catch normally. A true answer from the handler executes throw, which leaves Execute before the callback.

The comments describe this skip openly, but it does not fit what the threads are for. The owner learns that a run is over through that one call, so missing it probably leaves the owner's own state marked as busy, with anything waiting on completion waiting for good. A rethrown error is just as much an end of the run as a swallowed one. The key generation and crypto threads also assign ErrorMessage only after the handler check, so the path that most needs an explanation is the one that never records it.

I want the callback in a finally block attached to the existing try and catch. The other obvious way is to repeat the call just before each throw. That puts two copies of the notification in every Execute, and it still misses the case where DefaultExceptionHandler itself throws. With finally there is one call per class, and it covers success, a swallowed error, a rethrown error and a failing handler. Moving the call inside the try would be wrong: an exception from the owner's callback would then land in the catch and be treated as a failure of the computation.

For ErrorMessage, the assignment moves ahead of the handler check, so the text is in place before either outcome and before the owner is called. The computation thread's catch stores no message today, and I leave that alone, because giving it an error text would be a new feature and not part of this repair. Its callback moves into finally like the others.

Take a key generation run whose work throws an exception with the message "bad size", and suppose the handler returns true. Under the present lines the throw happens at once, ErrorMessage is not assigned, and OnThreadTerminate is called zero times. Under the new lines ErrorMessage becomes "bad size", OnThreadTerminate is called once, and the same exception then continues upwards. If the handler returns false for the same input, both versions store "bad size", call OnThreadTerminate once and return normally, so that path does not change.

Two edges deserve thought. If nothing further up the thread catches the rethrown exception, the runtime may end the process without running finally blocks; there is no owner left to inform at that point, so I accept it. If the callback throws while an exception is already on its way out, the newer one replaces it. Callback exceptions already escape Execute today, and wrapping the call to hide them would conceal faults in the owner, so I do not add that.

Owners will notice one thing: OnThreadTerminate and Token.m can now arrive while a rethrown exception is still pending. They should handle it as an ordinary failed run, since they already get the callback after swallowed errors, but it is worth checking that none of them assumes the handler chose to swallow. The comments that say the callback is skipped or not reached become false and have to be rewritten, and the summary at the top of the file should say that the owner is called in the rethrow case as well.

Tests should pin down each thread class with a failing computation and the handler answering true: exactly one callback, Succeeded false when it arrives, and the exception still leaving Execute. For the key generation and crypto threads they should also check that the message is readable from within the callback. The same set with the handler answering false, plus a successful run, guards against a double notification.

@@ -2,10 +2,11 @@
  * Runs public-key work on background threads and keeps small records for pending asynchronous
  * operations. The two entry classes only hold a worker, a handle, a result or client, and a
  * finished flag. Each thread class takes its inputs through fields or setters before it runs, does
- * the work in Execute, turns a swallowed exception into Succeeded staying false, and then calls
- * back its owner (OnThreadTerminate on the key material or crypto object, or Token.m on the
- * token). Cancellation goes through progress callbacks that read Terminated, and each thread class
- * has a nested singleton metaclass that builds instances through its bool constructor.
+ * the work in Execute, leaves Succeeded false if the work throws, and then calls back its owner,
+ * also when the exception is rethrown (OnThreadTerminate on the key material or crypto object, or
+ * Token.m on the token). Cancellation goes through progress callbacks that read Terminated, and
+ * each thread class has a nested singleton metaclass that builds instances through its bool
+ * constructor.
  */
 using System;
 
@@ -172,20 +173,22 @@
 					}
 				catch (System.Exception ex)
 					{
-						// When the default handler returns true the exception is rethrown and
-						// OnThreadTerminate below is skipped; otherwise the message is kept for
-						// GetErrorMessage and the owner is still notified.
+						// The message is stored before the default handler decides, so
+						// GetErrorMessage has it even when the exception is rethrown.
+						ErrorMessage = ex.Message;
 						if (SBBaseClasses.__Global.DefaultExceptionHandler(ex, ""))
 							{
 								throw;
 							}
 							
-						ErrorMessage = ex.Message;
-					}
-					
-				// Reached after success or a swallowed error, so the key material gets its
-				// callback in both cases and can read Succeeded.
-				this.KeyMaterial.OnThreadTerminate(this);
+					}
+				finally
+					{
+						// Runs after success, a swallowed error and a rethrown one, so the key
+						// material always gets its callback and can read Succeeded.
+						this.KeyMaterial.OnThreadTerminate(this);
+					}
+					
 			}
 		
 		public KeyGenerationThread(bool createSuspended)
@@ -357,18 +360,21 @@
 					}
 				catch (System.Exception ex)
 					{
-						// A true return from the default handler rethrows and skips
-						// OnThreadTerminate; otherwise the message is stored and the crypto object
-						// is still notified.
+						// The message is stored first, so it is available to the crypto object
+						// whether the default handler swallows the exception or rethrows it.
+						ErrorMessage = ex.Message;
 						if (SBBaseClasses.__Global.DefaultExceptionHandler(ex, ""))
 							{
 								throw;
 							}
 							
-						ErrorMessage = ex.Message;
-					}
-					
-				this.Crypto.OnThreadTerminate(this);
+					}
+				finally
+					{
+						// The crypto object is notified once however the run ends.
+						this.Crypto.OnThreadTerminate(this);
+					}
+					
 			}
 		
 		public CryptoOperationThread(bool createSuspended)
@@ -878,18 +884,21 @@
 					}
 				catch (System.Exception ex)
 					{
-						// A swallowed exception lets execution fall through to Token.m with
-						// Succeeded false; when the handler rethrows, Token.m is not reached.
+						// Swallowed or rethrown, the exception leaves Succeeded false and Token.m
+						// is still called below.
 						if (SBBaseClasses.__Global.DefaultExceptionHandler(ex, ""))
 							{
 								throw;
 							}
 							
 					}
-					
-				// Called after every finished or swallowed run, so the token can read Succeeded
-				// and the results from this thread.
-				this.Token.m(this);
+				finally
+					{
+						// Called once after every run, also one that ends in a rethrow, so the
+						// token can read Succeeded and the results from this thread.
+						this.Token.m(this);
+					}
+					
 			}
 		
 		/// <summary>
